The arrow connector gives no feedback in the scene view. Selecting the object shows nothing of the arrows in its configuration, although the gizmo hook is there and empty, so base sizes, line sizes, ending offsets and slot placement can only be judged once the sprites have been generated. I want the configured arrows outlined in the scene view while the object is selected, in the right slots and with the same sizes and positions that generation uses. Half-configured objects must not cause errors there, and the arrows generated at runtime must come out exactly as they do now.

The starting point is `OnDrawGizmosSelected`. It is declared, its summary says it raises the draw gizmos selected event, and its body is empty. Selecting the object therefore tells me nothing about what `Current` describes. That is awkward for this component in particular, because its output depends on a handful of tuned integers and an offset vector: base sprite width and height, line width and height, ending width and height, and `LineEndingOffset`.

The obvious shortcut is to call the generation code from the editor and look at the real sprites. I do not want that. Generation adds child objects with `NGUITools.AddChild`, so running it from a gizmo callback would put objects into the scene or prefab every time the view repaints. Outlines drawn through `Gizmos` leave nothing behind and are never part of a player build, so they are the right tool for a preview.

A preview is only worth having if it agrees with the generated arrows. Today the relevant arithmetic sits inline next to the sprite assignments: the slot switch in `GenerateArrow`, the base size plus `OverwriteLength` in four of the arrow cases, the corner ending position, the choice between `LineSpriteWidth` and `LineSpriteHeight`, and the side ending position. Copying those expressions into gizmo code would give two versions that drift apart with the first tweak. So I pull each into a small private method and let both paths call it. Reading the children back instead would not help, since before generation there are none.

The slot lookup moves over as it is: four cases, and null for any other value. Generation keeps passing whatever it gets to `AddChild`, so an odd slot value behaves there as it does today. The preview has to be stricter, because it runs while somebody is still setting the object up and slot references may be empty. An example scene also creates this component through `new GameObject` together with a `UIWidget` and a `UIResearchEntry`, so its slots start out unassigned. The preview skips an arrow whose container is null, and does nothing at all when `Current` is null.

The extended length is plain addition. With a base height of 40 and an `OverwriteLength` of 20, the simple arrow gets 60 now and still gets 60 through the shared method. The corners pass the base width instead of the base height. I leave each assignment where it stands in its case, because for the corners the order matters: the pivot is changed first and the width is extended afterwards.

That order decides where a corner ends up. Setting `pivot` on an NGUI widget keeps the widget visually in place and moves its transform to compensate. The sprite has the plain base width when the corner pivot is applied, so its transform lands half a base width from the slot centre, to the left for `CornerLeft` and to the right for `CornerRight`, and the extension then grows away from that edge. The preview has to start from the same edge; starting from zero would show every corner half a sprite off.

Take `CornerLeft` with a base of 40 by 40, an `OverwriteLength` of 20 and an ending 10 wide and 16 high. Under the present lines, selecting the object draws nothing. Under the new ones the body is 60 wide, starts at x -20 and reaches x 40, with y running from 0 down to -40. The ending is placed at (60, -20) relative to the corner's pivot, which is (40, -20) in the slot. Mirrored, the body runs from 20 to -40 and the ending starts at (-40, -20).

The corner ending is turned by 90 degrees after it is placed. I could carry a rotation through the preview, but there is a simpler equivalent. A rectangle pivoted at its top and turned by 90 degrees covers the same area as one pivoted at its left with width and height swapped; the mirrored ending, pivoted at the bottom, corresponds to a right pivot. In the example the outline is therefore 16 wide and 10 high and spans x 40 to 56, pointing outward as the generated ending does.

In `CreateExtendedLineEnding` the two branches differ in the sign of x and in the pivot and flip of the mirrored ending. I reduce that to one `mirrored` flag, apply pivot and flip first, and set the position afterwards from the shared method. The position must stay after the pivot, for the same reason as above: changing the pivot later would shift the transform again. The integer division of the height is kept too, so a height of 31 still gives -15.

`TreeAll` has two support lines, each with an ending. The line width depends on the slot: `LineSpriteWidth` for top and bottom, `LineSpriteHeight` for left and right. With a line width of 100 and an offset x of 5, the left ending sits at -105 and the right one at 105, as the existing comment says. The new expression adds width and offset once and negates the sum for the left side, which gives the same numbers. Because the pivot matches the direction, an ending 10 wide on the left covers -105 to -95.

One detail is easy to misread: a support line whose pivot is `Left` extends to the right of its position, while its ending goes to the left. Since both directions are always generated together, the whole is symmetric. The preview follows this literally instead of tidying it up, because its job is to show what generation does.

For drawing I set `Gizmos.matrix` to the container's local-to-world matrix. If a slot is rotated or scaled, which is probably how the side slots are oriented, the outline follows without extra handling. Each piece is a flat wire cube whose centre comes from the position, the size and `NGUIMath.GetPivotOffset`. The previous matrix is put back at the end. An arrow type without its own case draws nothing.

There are limits I accept. A widget may enforce a minimum size derived from its sprite's borders, so a base size below that minimum probably renders larger than its outline. The pivot change also probably rounds positions to whole units, so an odd base width can leave a corner outline half a unit off. Copying those rules into the preview would tie it to library internals for little gain. Whether `Current` already holds entries before play depends on the configuration type being serializable, which still has to be checked; if it is not, the outlines appear once `SetConfiguration` has been called.

Tests should pin generation, since that is what must not move. For one arrow of each type in each slot, check the parent, width, height and local position of the sprite and its endings, with an odd height and a nonzero `OverwriteLength` among the inputs. Then select an object with empty slots, and one with `Current` null, and confirm that no exception is raised. Comparing the outlines with the generated sprites for both corners and for `TreeAll` in a rotated slot covers the rest by eye.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// UI arrow connector. Generates the e.g. building specific connector arrows.
+/// Outlines the configured arrows in the scene view while the object is selected.
 /// </summary>
 public class UIArrowConnection : MonoBehaviour {
 	public const string SpriteNameSimple = "ui_techtree_arrow_bottom";
@@ -15,12 +16,18 @@
 	public const string SpriteNameCorner = "ui_techtree_arrow-connector_corner_r";
 
 	/// <summary>
+	/// Outline color of the scene view preview.
+	/// </summary>
+	private static readonly Color PreviewColor = new Color(0.2f, 0.8f, 1f, 1f);
+
+	/// <summary>
 	/// Used UI Atlas that includes the displayed connectors.
 	/// </summary>
 	public UIAtlas UsedAtlas;
 
 	/// <summary>
 	/// Current generated arrow configurations. Cached to regenerate on reposition.
+	/// The scene view preview is drawn from them as well.
 	/// </summary>
 	public ArrowConnectionConfiguration[] Current;
 
@@ -129,24 +136,8 @@
 	/// <param name="arrowConfig">Arrow config.</param>
 	private void GenerateArrow(ArrowConnectionConfiguration arrowConfig) {
 
-		GameObject container = null;
-
-		switch (arrowConfig.Slot) {
-		case ArrowConnectionConfiguration.ArrowSlot.Bottom:
-			container = SlotBottom;
-			break;
-		case ArrowConnectionConfiguration.ArrowSlot.Top:
-			container = SlotTop;
-			break;
-		case ArrowConnectionConfiguration.ArrowSlot.Left:
-			container = SlotLeft;
-			break;
-		case ArrowConnectionConfiguration.ArrowSlot.Right:
-			container = SlotRight;
-			break;
-		}
-
-		// A slot value outside the four cases leaves container null.
+		// A slot value outside the four known ones gives a null container.
+		GameObject container = GetSlotContainer(arrowConfig.Slot);
 		UISprite sprite = NGUITools.AddChild<UISprite>(container);
 		sprite.atlas = UsedAtlas;
 		sprite.type = UIBasicSprite.Type.Sliced;
@@ -158,14 +149,12 @@
 		switch (arrowConfig.Arrow) {
 			case ArrowConnectionConfiguration.ArrowType.Simple:
 				sprite.spriteName = SpriteNameSimple;
-				// OverwriteLength extends the base length, for example a base height of 40 with
-				// OverwriteLength 20 gives 60.
-				sprite.height = BaseSpriteHeight + arrowConfig.OverwriteLength;
+				sprite.height = GetExtendedLength(BaseSpriteHeight, arrowConfig);
 				break;
 			case ArrowConnectionConfiguration.ArrowType.CornerLeft:
 				sprite.spriteName = SpriteNameCorner;
 				sprite.pivot = UIWidget.Pivot.TopLeft;
-				sprite.width = BaseSpriteWidth + arrowConfig.OverwriteLength;
+				sprite.width = GetExtendedLength(BaseSpriteWidth, arrowConfig);
 				CreateExtendedLineEnding(sprite);
 				break;
 			case ArrowConnectionConfiguration.ArrowType.CornerRight:
@@ -174,11 +163,11 @@
 				sprite.spriteName = SpriteNameCorner;
 				sprite.pivot = UIWidget.Pivot.TopRight;
 				sprite.flip = UIBasicSprite.Flip.Horizontally;
-				sprite.width = BaseSpriteWidth + arrowConfig.OverwriteLength;
+				sprite.width = GetExtendedLength(BaseSpriteWidth, arrowConfig);
 				CreateExtendedLineEnding(sprite);
 				break;
 			case ArrowConnectionConfiguration.ArrowType.SimpleConnector:
-				sprite.height = BaseSpriteHeight + arrowConfig.OverwriteLength;
+				sprite.height = GetExtendedLength(BaseSpriteHeight, arrowConfig);
 				sprite.spriteName = SpriteNameConnector;
 				break;
 			case ArrowConnectionConfiguration.ArrowType.TreeAll:
@@ -202,17 +191,16 @@
 		ending.spriteName = SpriteNameEnding;
 		ending.pivot = UIWidget.Pivot.Top;
 
-		// The ending sits at the far end of the corner at half its height, so a width of 50 and
-		// height of 30 puts it at (50, -15) or, when mirrored, at (-50, -15).
-		if (newWidget.flip == UIBasicSprite.Flip.Nothing) {
-			ending.transform.localPosition = new Vector3(newWidget.width, -newWidget.height / 2, 0f);
-		} else if (newWidget.flip == UIBasicSprite.Flip.Horizontally) {
+		bool mirrored = newWidget.flip == UIBasicSprite.Flip.Horizontally;
+		if (mirrored) {
 			// The mirrored corner flips the ending vertically and pivots it at the bottom, so
 			// after the 90 degree turn it still points outward.
 			ending.pivot = UIWidget.Pivot.Bottom;
 			ending.flip = UIBasicSprite.Flip.Vertically;
-			ending.transform.localPosition = new Vector3(-newWidget.width, -newWidget.height / 2, 0f);
-		}
+		}
+
+		// Changing the pivot moves the transform, so the position is set after it.
+		ending.transform.localPosition = GetCornerEndingPosition(newWidget.width, newWidget.height, mirrored);
 
 		ending.width = LineEndingWidth;
 		ending.height = LineEndingHeight;
@@ -235,7 +223,7 @@
 
 		// Top and bottom slots use the horizontal line width and left and right slots use the
 		// vertical line height; the line's height is the base sprite height.
-		line.width = (arrowConfig.Slot == ArrowConnectionConfiguration.ArrowSlot.Top || arrowConfig.Slot == ArrowConnectionConfiguration.ArrowSlot.Bottom ? LineSpriteWidth : LineSpriteHeight);
+		line.width = GetSupportLineWidth(arrowConfig.Slot);
 		line.height = BaseSpriteHeight;
 
 		CreateLineEnding(direction, newWidget, line);
@@ -258,12 +246,137 @@
 		ending.height = LineEndingHeight;
 		// The ending sits beyond the line's width plus the offset, on the side given by direction,
 		// for example width 100 with offset x 5 puts it at -105 for Left and at 105 for Right.
-		ending.transform.localPosition = (UIWidget.Pivot.Left == direction ? new Vector3(-pivotSprite.width - LineEndingOffset.x, LineEndingOffset.y, 0) : new Vector3(pivotSprite.width + LineEndingOffset.x, LineEndingOffset.y, 0));
-	}
-
-	/// <summary>
-	/// Raises the draw gizmos selected event.
+		ending.transform.localPosition = GetLineEndingPosition(direction, pivotSprite.width);
+	}
+
+	/// <summary>
+	/// Gets the container of a slot, or null for a value outside the four known ones.
+	/// </summary>
+	private GameObject GetSlotContainer(ArrowConnectionConfiguration.ArrowSlot slot) {
+		switch (slot) {
+		case ArrowConnectionConfiguration.ArrowSlot.Bottom:
+			return SlotBottom;
+		case ArrowConnectionConfiguration.ArrowSlot.Top:
+			return SlotTop;
+		case ArrowConnectionConfiguration.ArrowSlot.Left:
+			return SlotLeft;
+		case ArrowConnectionConfiguration.ArrowSlot.Right:
+			return SlotRight;
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// Extends a base length by OverwriteLength, for example a base height of 40 with
+	/// OverwriteLength 20 gives 60.
+	/// </summary>
+	private int GetExtendedLength(int baseLength, ArrowConnectionConfiguration arrowConfig) {
+		return baseLength + arrowConfig.OverwriteLength;
+	}
+
+	/// <summary>
+	/// Gets the ending position at the far end of a corner at half its height, so a width of 50
+	/// and height of 30 gives (50, -15) or, when mirrored, (-50, -15).
+	/// </summary>
+	private Vector3 GetCornerEndingPosition(int width, int height, bool mirrored) {
+		return new Vector3(mirrored ? -width : width, -height / 2, 0f);
+	}
+
+	/// <summary>
+	/// Gets the support line width for a slot.
+	/// </summary>
+	private int GetSupportLineWidth(ArrowConnectionConfiguration.ArrowSlot slot) {
+		return (slot == ArrowConnectionConfiguration.ArrowSlot.Top || slot == ArrowConnectionConfiguration.ArrowSlot.Bottom ? LineSpriteWidth : LineSpriteHeight);
+	}
+
+	/// <summary>
+	/// Gets the position of a support line ending, measured from the arrow's pivot.
+	/// </summary>
+	private Vector3 GetLineEndingPosition(UIWidget.Pivot direction, int lineWidth) {
+		float distance = lineWidth + LineEndingOffset.x;
+		return new Vector3(UIWidget.Pivot.Left == direction ? -distance : distance, LineEndingOffset.y, 0f);
+	}
+
+	/// <summary>
+	/// Raises the draw gizmos selected event. Outlines the configured arrows.
 	/// </summary>
 	private void OnDrawGizmosSelected() {
+		if (Current == null) {
+			return;
+		}
+
+		Matrix4x4 previousMatrix = Gizmos.matrix;
+		Gizmos.color = PreviewColor;
+		foreach (ArrowConnectionConfiguration conn in Current) {
+			DrawArrowPreview(conn);
+		}
+		Gizmos.matrix = previousMatrix;
+	}
+
+	/// <summary>
+	/// Outlines one arrow with the layout used by GenerateArrow.
+	/// </summary>
+	private void DrawArrowPreview(ArrowConnectionConfiguration arrowConfig) {
+		GameObject container = GetSlotContainer(arrowConfig.Slot);
+
+		// Slots may still be unassigned while the object is being set up.
+		if (container == null) {
+			return;
+		}
+
+		Gizmos.matrix = container.transform.localToWorldMatrix;
+
+		switch (arrowConfig.Arrow) {
+			case ArrowConnectionConfiguration.ArrowType.Simple:
+			case ArrowConnectionConfiguration.ArrowType.SimpleConnector:
+				DrawPiece(Vector3.zero, UIWidget.Pivot.Top, BaseSpriteWidth, GetExtendedLength(BaseSpriteHeight, arrowConfig));
+				break;
+			case ArrowConnectionConfiguration.ArrowType.CornerLeft:
+				DrawCornerPreview(arrowConfig, false);
+				break;
+			case ArrowConnectionConfiguration.ArrowType.CornerRight:
+				DrawCornerPreview(arrowConfig, true);
+				break;
+			case ArrowConnectionConfiguration.ArrowType.TreeAll:
+				DrawPiece(Vector3.zero, UIWidget.Pivot.Top, BaseSpriteWidth, BaseSpriteHeight);
+				DrawSupportLinePreview(UIWidget.Pivot.Left, arrowConfig);
+				DrawSupportLinePreview(UIWidget.Pivot.Right, arrowConfig);
+				break;
+		}
+	}
+
+	/// <summary>
+	/// Outlines a corner piece and its ending.
+	/// </summary>
+	private void DrawCornerPreview(ArrowConnectionConfiguration arrowConfig, bool mirrored) {
+		// A pivot change keeps the widget in place, so the corner grows from the edge of a base
+		// width sprite that is centered on the slot.
+		float edge = BaseSpriteWidth / 2f;
+		Vector3 start = new Vector3(mirrored ? edge : -edge, 0f, 0f);
+		int width = GetExtendedLength(BaseSpriteWidth, arrowConfig);
+		DrawPiece(start, mirrored ? UIWidget.Pivot.TopRight : UIWidget.Pivot.TopLeft, width, BaseSpriteHeight);
+
+		// The ending is turned by 90 degrees, which equals swapped sizes and a side pivot.
+		Vector3 endingPosition = start + GetCornerEndingPosition(width, BaseSpriteHeight, mirrored);
+		DrawPiece(endingPosition, mirrored ? UIWidget.Pivot.Right : UIWidget.Pivot.Left, LineEndingHeight, LineEndingWidth);
+	}
+
+	/// <summary>
+	/// Outlines a support line and its ending.
+	/// </summary>
+	private void DrawSupportLinePreview(UIWidget.Pivot direction, ArrowConnectionConfiguration arrowConfig) {
+		int lineWidth = GetSupportLineWidth(arrowConfig.Slot);
+		DrawPiece(new Vector3(0f, -BaseSpriteHeight / 2, 0f), direction, lineWidth, BaseSpriteHeight);
+		DrawPiece(GetLineEndingPosition(direction, lineWidth), direction, LineEndingWidth, LineEndingHeight);
+	}
+
+	/// <summary>
+	/// Outlines a rectangle whose pivot lies at the given slot position.
+	/// </summary>
+	private void DrawPiece(Vector3 position, UIWidget.Pivot pivot, int width, int height) {
+		Vector2 offset = NGUIMath.GetPivotOffset(pivot);
+		Vector3 center = position + new Vector3((0.5f - offset.x) * width, (0.5f - offset.y) * height, 0f);
+		Gizmos.DrawWireCube(center, new Vector3(width, height, 0f));
 	}
 }
